The home form lets a discharge date earlier than the rent date be saved. It also saves a home with the discharge reminder ticked but no discharge date, and then quietly creates no reminder. Saving should stop with a clear message in both cases, so the user can correct the dates first.

Today `btnOk_Click` runs the validator and then builds and saves the home straight away. `RentDate` and `DischargeDate` are copied from the pickers without being compared. The reminder block only inserts a reminder when `dtDischarge.Value.HasValue`. A ticked `chkDischargeReminder` with an empty discharge picker therefore gives this result: the home is saved, `Reminder.DeleteByRef` removes any earlier reminder, and no new reminder is written. The user is not told. A discharge date before the rent date is also stored without any warning, although it is almost certainly a typing mistake.

I could route the date checks through `validator_ValidatePro` like the other fields. But that handler dispatches on control names that are registered with the extender, and the date pickers are probably not registered. A check that crosses two pickers also fits poorly with per-control validation. So I put two plain checks right after `this.validator.Validate()` succeeds, before anything is written. Each one shows a `MessageBoxFa` in the same style the form already uses, moves focus to `dtDischarge` and returns. Neither `Home.Insert`/`Home.Update` nor the reminder calls run when a check fails.

`dtDischarge.Value` is nullable. `dtRent.Value` is probably nullable too, since it is the same picker type. Written as `dtDischarge.Value < dtRent.Value`, the comparison uses the lifted operator, so it compiles whether or not the rent value is nullable, and it is false whenever either date is missing. Empty dates stay allowed exactly as before. Equal dates also pass. Only a strictly earlier discharge date is rejected.

Example: rent 2023-05-01 and discharge 2023-04-01 are saved today; with the change, a message appears and nothing is saved. Second example: the reminder is ticked and the discharge date is empty. Today the home saves and the reminder is silently dropped. With the change, the user is asked for a discharge date. The existing comment in the reminder block says that with no date nothing is inserted. That remark becomes misleading, so I reword it. I keep the inner `HasValue` guard anyway, though `.Value.Value` is no longer reached without a date. A test should pin down both refusals and confirm that an untouched home with empty dates still saves.

@@ -162,6 +162,22 @@
             if (!this.validator.Validate())
                 return;
 
+            // A discharge date before the rent date is refused. A missing date on either side is
+            // not compared.
+            if (dtDischarge.Value < dtRent.Value)
+            {
+                MessageBoxFa.Show("تاریخ تخلیه نمی تواند قبل از تاریخ اجاره باشد", "واحد مسکونی", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                dtDischarge.Focus();
+                return;
+            }
+            // A ticked reminder box needs a discharge date to remind about.
+            if (chkDischargeReminder.Checked && !dtDischarge.Value.HasValue)
+            {
+                MessageBoxFa.Show("برای یادآوری تخلیه، تاریخ تخلیه را وارد کنید", "واحد مسکونی", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                dtDischarge.Focus();
+                return;
+            }
+
             // The ID is set afterwards, from Insert or from _id.
             Home info =new Home(0, txtName.Text)
             {
@@ -199,7 +215,8 @@
             Reminder.DeleteByRef(Discharge, _id, typeof(Home).Name);
             // DeleteByRef has just removed any reminder stored under the old discharge date. A
             // changed date or an unticked box therefore leaves no stale reminder, and a ticked box
-            // creates a fresh one. With no discharge date, nothing is inserted.
+            // creates a fresh one. Saving is refused earlier when the box is ticked without a
+            // discharge date, so a ticked box always has a date here.
             if (chkDischargeReminder.Checked)
             {
                 //new
